When the update check ends, callers of the checking dialog only get a DialogResult. The status that ended the check and the exit code reported with it are passed to the dialog and then thrown away. A failed check therefore shows up only as Abort, with nothing to report or act on. A caller also cannot tell a check that finished from a dialog that closed without any final status, or tell whether the user pressed Cancel.

After ShowDialog returns, callers should be able to read the final status, its exit code, whether a final status arrived at all, and whether the user asked to cancel. Starting a new check should clear the old values.

Right now `UpdateValidationStatus` receives two values from the native helper: an `UPDATER_CHECK_STATUS` and a `uint updaterCheckExitcode`. The switch maps the three final statuses onto `DialogResult`. A successful completion gives `No` or `OK` depending on `retVal`, an error gives `Abort`, and a cancellation gives `Cancel`. `updaterCheckExitcode` is never read anywhere in the method. Whatever code the native side reports with a failure is gone once `DialogResult` is set.

From what I know of the program, `MainPage` calls `StartCheckingForUpdates()` and then `IsUpdateAvailable(out m_AvailableUpdates)`. Those two calls are all it gets. `DialogResult.Abort` on its own cannot say why the check failed, so the main page can only show a generic failure message.

There is a second gap. `Cancel` comes back from `ShowDialog` for more than one reason. It can mean the native side reported `UPDATER_CHECK_CANCELLED`. It can also be the plain `Cancel` result Windows Forms gives when a modal form closes without `DialogResult` being set. In that second case `FormClosing` asks for cancellation, but no final status ever arrives. The caller cannot tell these cases apart. It also cannot tell whether the cancellation came from the user pressing `btn_Cancel`, since that handler only calls `InitiateUpdaterCheckCancellation` and disables the button.

What I want is a small set of read-only members on the dialog that describe how the last check ended. One says whether a final status arrived. One gives that status, one gives the exit code that came with it, and one says whether the user pressed Cancel. These are additions only. `StartCheckingForUpdates` still returns the same `DialogResult`, and `IsUpdateAvailable` keeps its signature and behaviour, so the existing call in `MainPage` and the construction in the other program compile and behave as before.

One alternative is to change `StartCheckingForUpdates` to return a richer result type, or to add an out parameter to it. That would break the existing call site, which assigns the return value to a `DialogResult`. Another alternative is to encode the exit code into `DialogResult`, which cannot carry it. The dialog already works like this for updates: it keeps `m_AvailableUpdates` and lets the caller read it afterwards through `IsUpdateAvailable`. So the natural shape is to keep the outcome in fields and expose them as properties.

Threading decides how the fields are written. `UpdateValidationStatus` does not run on the UI thread. `WndProc` queues it through `ThreadPool.QueueUserWorkItem`, so it runs on a pool thread. The values are read on the UI thread after `ShowDialog` returns. I guard the four fields with a private lock object. Every read and write goes through `lock`, which also gives the memory barriers needed for the UI thread to see the values written by the pool thread.

Order matters inside the switch. In each final case I record the status and exit code before setting `this.DialogResult`. Setting `DialogResult` is what starts the modal loop closing. If I recorded after it, the UI thread could, at least in principle, return from `ShowDialog` and read the properties before the pool thread wrote them.

I record only the three final statuses. Any other status leaves `DialogResult` unset and the dialog open, and it should not count as a completed check either. The comment above the switch says other statuses leave `DialogResult` unset. I extend it to say they record nothing, so it stays true. If a final status arrives twice, the later one wins. That matches how `DialogResult` itself behaves when it is assigned again.

For the success case, `retVal` still decides between `No` and `OK` exactly as today. The recorded status is `UPDATER_CHECK_COMPLETED_SUCCESS` with whatever exit code came along. I deliberately do not store `retVal` or `cnt`. Whether updates exist is already reported through `DialogResult` and `IsUpdateAvailable`, and copying that into a second place would give two sources for the same fact.

Resetting is needed because the form is not disposed by `ShowDialog`, so `StartCheckingForUpdates` could be called again on the same instance. At the top of `StartCheckingForUpdates`, before `BootstrapUpdaterValidation(Handle)` queues the work, I clear the completion flag, status, exit code and user-cancel flag. Any status from the new run then arrives after the reset. The constructor calls the same reset helper so the starting state is stated explicitly. I leave `m_AvailableUpdates` alone. Clearing it on restart would change what `IsUpdateAvailable` returns today, and nothing asks for that.

The user-cancel flag is set in `btn_Cancel_Click`, just before `InitiateUpdaterCheckCancellation` is called. I do not set it in `CheckingForUpdates_FormClosing`. That handler runs on every close, including the close caused by a final status, so setting the flag there would make every check look cancelled by the user.

Here is an example. Suppose the native helper reports `UPDATER_CHECK_COMPLETED_ERROR` with `dwResult` equal to 0x80070005. Today `UpdateValidationStatus` is called with exit code 2147942405 and sets `DialogResult.Abort`, and the code is lost. With the change, `ShowDialog` still returns `Abort`. Afterwards `IsCheckCompleted` is true, `CheckStatus` is `UPDATER_CHECK_COMPLETED_ERROR`, `CheckExitCode` is 2147942405, and `WasCancelledByUser` is false.

A second example: the user presses Cancel and the native side then reports `UPDATER_CHECK_CANCELLED` with exit code 0. Today the result is `DialogResult.Cancel` and nothing more. With the change, the result is still `Cancel`, and in addition `IsCheckCompleted` is true, `CheckStatus` is `UPDATER_CHECK_CANCELLED`, `CheckExitCode` is 0, and `WasCancelledByUser` is true. If the form were closed before any final status arrived, `IsCheckCompleted` would stay false. `CheckStatus` would then hold `default(UPDATER_CHECK_STATUS)`, so I document it as meaningful only when `IsCheckCompleted` is true.

A test should pin several things down. Calling `UpdateValidationStatus` with `UPDATER_CHECK_COMPLETED_ERROR` and a nonzero code should make the properties report exactly that status and code. An intermediate status should leave `IsCheckCompleted` false. Starting a new check should clear earlier values. The user-cancel flag should be set only by the button, not by closing the form. The test should also check that the existing `DialogResult` mapping and `IsUpdateAvailable` results are unchanged for each status.

@@ -42,6 +42,15 @@
         // This member is used to store the available updates
         private AVAILABLE_UPDATES[] m_AvailableUpdates;
 
+        // These members hold how the last check ended. They are written on the thread pool
+        // thread that runs UpdateValidationStatus and read on the UI thread after ShowDialog
+        // returns, so every access goes through m_CheckResultLock.
+        private readonly object m_CheckResultLock = new object();
+        private bool m_IsCheckCompleted;
+        private UPDATER_CHECK_STATUS m_CheckStatus;
+        private uint m_CheckExitCode;
+        private bool m_IsCancelRequestedByUser;
+
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         private PictureBox pictureBox1;
@@ -86,6 +95,7 @@
             dPIUtility.preDpi = dPIUtility.GetDPIValue();
 
             m_AvailableUpdates = null;
+            ResetCheckResult();
             InitializeComponent();
             TopMost = false;
             btn_Cancel.Text = UpdaterResources.UpdaterResource.ButtonCancel;
@@ -111,8 +121,8 @@
         /// <param name="updaterCheckExitcode">Result of update</param>
         public int UpdateValidationStatus(UPDATER_CHECK_STATUS updaterCheckStatus, UInt32 updaterCheckExitcode)
         {
-            // Any other status leaves DialogResult unset, so the dialog stays open. RETURN_SUCCESS
-            // is still returned.
+            // Any other status leaves DialogResult unset and records no result, so the dialog
+            // stays open. RETURN_SUCCESS is still returned.
             switch (updaterCheckStatus)
             {
                 case UPDATER_CHECK_STATUS.UPDATER_CHECK_COMPLETED_SUCCESS:
@@ -149,6 +159,10 @@
                             }
                             Marshal.FreeHGlobal(availableUpdates);
                         }
+                        // The result is recorded before DialogResult is set, because setting it
+                        // lets ShowDialog return and the caller may read the result at once.
+                        RecordCheckResult(updaterCheckStatus, updaterCheckExitcode);
+
                         // On a modal form, setting DialogResult closes it. ShowDialog in
                         // StartCheckingForUpdates then returns this value.
                         this.DialogResult = (retVal == NativeHelperConstants.RETURN_FAILURE ? DialogResult.No : DialogResult.OK);
@@ -157,12 +171,15 @@
 
                 case UPDATER_CHECK_STATUS.UPDATER_CHECK_COMPLETED_ERROR:
                     {
+                        // Keeps the exit code so the caller can report why the check failed.
+                        RecordCheckResult(updaterCheckStatus, updaterCheckExitcode);
                         this.DialogResult = DialogResult.Abort;
                         break;
                     }
 
                 case UPDATER_CHECK_STATUS.UPDATER_CHECK_CANCELLED:
                     {
+                        RecordCheckResult(updaterCheckStatus, updaterCheckExitcode);
                         this.DialogResult = DialogResult.Cancel;
                         break;
                     }
@@ -176,6 +193,10 @@
         /// </summary>
         public DialogResult StartCheckingForUpdates()
         {
+            // Clear the outcome of any earlier check before the new one is queued, so a status
+            // from this run is never mixed with an older one.
+            ResetCheckResult();
+
             // Reading Handle forces window creation, so WM_COPYDATA has a target before the dialog
             // is shown.
             UpdaterServiceUtility.NativeUpdaterHelper.BootstrapUpdaterValidation(Handle);          // Queue Work Item
@@ -190,6 +211,12 @@
         {
             //start simulation of user cancellation pressing Cancel
 
+            // Only the button marks the cancellation as the user's. FormClosing also requests
+            // cancellation, but it runs on every close.
+            lock (m_CheckResultLock)
+            {
+                m_IsCancelRequestedByUser = true;
+            }
             UpdaterServiceUtility.NativeUpdaterHelper.InitiateUpdaterCheckCancellation();
             // Disabled so cancellation is requested only once. The dialog stays until a status
             // message sets DialogResult.
@@ -212,6 +239,94 @@
             availableUpdates = null;
             return 0;
 
+        }
+
+        /// <summary>
+        /// Gets whether the last check reported a final status (completed, failed or cancelled).
+        /// False if the dialog closed before any final status arrived.
+        /// </summary>
+        public bool IsCheckCompleted
+        {
+            get
+            {
+                lock (m_CheckResultLock)
+                {
+                    return m_IsCheckCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the final status reported by the last check.
+        /// Meaningful only when IsCheckCompleted is true.
+        /// </summary>
+        public UPDATER_CHECK_STATUS CheckStatus
+        {
+            get
+            {
+                lock (m_CheckResultLock)
+                {
+                    return m_CheckStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exit code reported together with the final status of the last check.
+        /// 0 until a final status has arrived.
+        /// </summary>
+        public uint CheckExitCode
+        {
+            get
+            {
+                lock (m_CheckResultLock)
+                {
+                    return m_CheckExitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user pressed Cancel during the last check.
+        /// </summary>
+        public bool WasCancelledByUser
+        {
+            get
+            {
+                lock (m_CheckResultLock)
+                {
+                    return m_IsCancelRequestedByUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method stores the final status and exit code of the check.
+        /// </summary>
+        /// <param name="checkStatus">Final status of the check</param>
+        /// <param name="checkExitCode">Exit code reported with the status</param>
+        private void RecordCheckResult(UPDATER_CHECK_STATUS checkStatus, uint checkExitCode)
+        {
+            lock (m_CheckResultLock)
+            {
+                m_CheckStatus = checkStatus;
+                m_CheckExitCode = checkExitCode;
+                m_IsCheckCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// This method clears the stored outcome before a check is started.
+        /// </summary>
+        private void ResetCheckResult()
+        {
+            lock (m_CheckResultLock)
+            {
+                m_IsCheckCompleted = false;
+                m_CheckStatus = default(UPDATER_CHECK_STATUS);
+                m_CheckExitCode = 0;
+                m_IsCancelRequestedByUser = false;
+            }
         }
 
 
